InsertRecommendationsAndDeleteTempTableRowsByIntervalN fails when the caller's array has more slots than the current batch. It writes only the first n slots, but it inserts and reads the whole array. When the last, shorter batch reuses the array of the full batches, the slots from n onward still hold nulls from the previous call. On SBO 8.5 and later the DocEntrySBO loop then throws, and the whole remainder is rolled back. The method should handle exactly the first n rows, whatever the array's length, so the final partial batch is stored like every other batch.

The method copies the first n rows of the temporary table into the caller's array, slot by slot. The comment above that loop says the array "needs at least n slots", so the method is written to accept an array that is longer than n. Everything after the copy ignores that. Both foreach loops run over `recommendations` itself, and `trans.InsertDataRows(recommendations)` hands over the whole array. So every slot from n onward takes part in the insert and the updates as if it were a row of this batch.

After a successful commit, the method's own cleanup loop sets the first n slots to null. A caller that walks a large table in fixed blocks therefore gets back an array full of nulls. In the program, the batching caller passes the same `rows` array to this method twice: once with n, and once more with `resto` for the remainder. The array is most likely sized for the full block, so the remainder call sees an array whose tail is all nulls.

Take a table of 250 rows and blocks of 100. The first two calls fill and clear all 100 slots. The third call receives n = 50, fills slots 0 to 49 and leaves 50 to 99 null. Under SBO 8.5 or later, the loop that collects `docEntrySBO_List` adds 50 keys and then reads `DocEntrySBO` from a null reference at slot 50. The NullReferenceException lands in the catch block, the transaction is rolled back, and the exception is rethrown. The last 50 recommendations are never written.

The same happens when the table holds fewer rows than one block. In that case the freshly allocated array never had anything beyond `resto`. Under older versions the foreach loops are skipped, but `InsertDataRows` still receives the null slots. That probably fails inside the DAL, or at best depends on the DAL skipping nulls.

The cause is that "the rows of this batch" and "the caller's array" are treated as the same thing when they are not. My fix is to build a second array of exactly n references while the copy loop runs. I call it `batch`. From then on the list of keys, the insert, the FstReqDate updates and the final Delete loop all work on `batch`. The caller's array is still filled in its first n slots, because the catch comment promises that on failure the rows stay in both the table and the array. The final loop still nulls those same slots, so what a caller sees in its array is unchanged.

I also considered the other fix the code suggests: stop at the first null inside each foreach, or filter nulls out of the array before inserting. I reject it. It would still touch slots beyond n, and those could hold a leftover reference rather than a null if a caller prepares the array some other way. A deleted row there would then throw DeletedRowInaccessibleException instead. Bounding everything by n matches the method's contract as the copy loop already defines it. It also keeps the SQL key list exactly equal to the rows that were inserted, which matters for the x7 step. That step multiplies Quantity by NumPerMsr and must never touch a key outside this batch.

A third option is to require the caller to pass an array of exactly n. That shifts the burden to the caller and contradicts the "at least n slots" wording already in the method. It would also change what the existing `resto` call has to do. I prefer to make the method robust, since callers rightly pass a longer array today.

The new array is allocated with a length of `Math.Max(0, n)`. With a negative n, the current copy loop and cleanup loop both do nothing, and I do not want a new OverflowException to appear there. A negative n now gives an empty batch. With n of 0 the batch is empty too. `InsertDataRows` gets an empty array, the FstReqDate loop does nothing, and `docEntrySBO_List.Count > 0` keeps the whole unit-of-measure block out, as the existing comment says. Only the commit follows, which is what a zero-sized batch should do.

The SBOV85 branch still fills `docEntrySBO_List`, only now from `batch`. The SBOV87 block still depends on that list, and since 8.7 is above 8.5 the list is always filled when that block runs. The FstReqDate loop keeps its rule of skipping rows with an empty date and issuing one UPDATE per remaining row. Only its source changes from the array to `batch`. The `trans is BxADONETTransaction` checks and the HANA conversion are left alone.

The cleanup loop now runs to `batch.Length`, calls Delete through `batch[i]`, and still clears `recommendations[i]`. On a normal call `batch[i]` and `recommendations[i]` are the same reference, so the rows deleted from the table are the ones deleted today. What changes is that the bound and the references now come from the same array that was inserted. Insert and delete cannot drift apart. The slots from n onward are left exactly as the caller passed them. I say that in the comment, because the old wording ("the caller gets the array back emptied") is only true of the first n slots.

The catch path stays as it is. On failure, rollback undoes the insert and any updates, the exception is rethrown with the original as inner exception, and the cleanup loop is never reached. The table and the first n array slots therefore still hold the rows, as the existing comment describes.

Several comments have to follow the code. The one above the copy loop should explain why a separate batch exists. The one above the insert talks of "the whole array" and needs to say "the whole batch". The cleanup comment needs the precise statement about which slots are cleared. The file header opens its description of this method with one line, and I sharpen it to say that only the first n rows and slots are involved. No other method in the file and no signature changes, so the batching caller compiles and behaves as before for full blocks.

A test should call the method twice with the same array. The first call should use n equal to its length. The second should use a smaller n, with the table still holding at least that many rows. Under an SBO 8.5+ session the second call should succeed, insert exactly n rows, and leave the table shorter by n. Its first n slots should come back null, and the untouched tail should be unchanged. A second case is n = 0 with a non-empty array of nulls: it should commit without error and change nothing. A third case, for the SBOV87 path, checks that Quantity is multiplied only for the DocEntrySBO values of the second batch. That shows the key list no longer reaches beyond n.

@@ -3,7 +3,8 @@
  * company details, sequence numbers and item code lists. Nearly every method opens a DAL module
  * and an ADO.NET transaction, does one query or write, commits, and on any exception rolls back
  * and rethrows the message with the original as inner exception.
- * InsertRecommendationsAndDeleteTempTableRowsByIntervalN inserts a batch of recommendation rows.
+ * InsertRecommendationsAndDeleteTempTableRowsByIntervalN inserts the first n rows of the table as one
+ * batch and touches only the first n slots of the caller's array, whatever that array's length.
  * Depending on SBOVersion it then runs ORCM updates by raw SQL in the same transaction, and it
  * deletes the batch from memory only after the commit. The sequence-number methods all funnel into
  * GetNextSBOSequenceNumberBlock.
@@ -41,9 +42,15 @@
 			// Copies row references, not data, from the first n table rows into the caller's
 			// array, so the array needs at least n slots. Holding references lets the final loop
 			// delete exactly these rows even though deleting rows can change the table's indexes.
+			// The array may be longer than n, for example when the last, shorter batch reuses the
+			// array of the full batches, and its slots from n on then hold whatever an earlier
+			// call left there, normally nulls. Everything below therefore works on batch, which
+			// holds exactly these n references, and never on the whole array.
+			BxPPSDataSet.OrderRecommendationRow[] batch = new BxPPSDataSet.OrderRecommendationRow[Math.Max(0, n)];
 			for (int i = 0; i < n; i++)
 			{
 				recommendations[i] = orderRecommendationTable[i];
+				batch[i] = recommendations[i];
 			}
 
 			// The inserts and all follow-up ORCM updates share this one write transaction, so they
@@ -58,15 +65,16 @@
 				
 				if(session.SBOVersion >= BxDBConnectionParams.BxSBOVersion.SBOV85)
 				{
-					foreach (BxPPSDataSet.OrderRecommendationRow recommendation in recommendations)
+					foreach (BxPPSDataSet.OrderRecommendationRow recommendation in batch)
 					{
 						docEntrySBO_List.Add(recommendation.DocEntrySBO);
 					}
 				}
 
-				// The whole array is inserted before any UPDATE runs, because each UPDATE finds
-				// its rows in ORCM by DocEntrySBO.
-				trans.InsertDataRows(recommendations);
+				// The whole batch is inserted before any UPDATE runs, because each UPDATE finds
+				// its rows in ORCM by DocEntrySBO. Slots of the caller's array beyond n are not
+				// part of the batch and are never inserted.
+				trans.InsertDataRows(batch);
 
 				if (session.SBOVersion >= BxDBConnectionParams.BxSBOVersion.SBOV85)
 				{
@@ -74,7 +82,7 @@
 						throw new Exception("SHOULDN'T HAPPEN!!!");
 
 					// Ez SBOV85-nél fontos, hogy a FstReqDate-et beírja mert ott a DIsAPI még nem tud hozzá nyúlni
-					foreach (BxPPSDataSet.OrderRecommendationRow recommendation in recommendations)
+					foreach (BxPPSDataSet.OrderRecommendationRow recommendation in batch)
 					{
 						// Rows with an empty FirstRequestDate are skipped and keep whatever the
 						// insert wrote; the rest get one UPDATE each, keyed by that row's
@@ -226,11 +234,12 @@
 				throw new Exception(e.Message, e);
 			}
 
-			// Runs only after a successful commit. It calls Delete on each inserted row and clears
-			// its array slot, so the caller gets the array back emptied for its next batch.
-			for(int i = 0; i < n; i++)
-			{
-				recommendations[i].Delete();
+			// Runs only after a successful commit. It calls Delete on each inserted row of the
+			// batch and clears the matching slot of the caller's array, so its first n slots come
+			// back emptied for the next batch. Slots from n on are left as the caller passed them.
+			for(int i = 0; i < batch.Length; i++)
+			{
+				batch[i].Delete();
 				recommendations[i] = null;
 			}
 		}
